When an autoclave fails validation, the messages often do not help the person correct it. Cycle failures do not say which limit was broken, and most unanswered choices get generic library text, although Prompt For Sterile Method has its own. A missing sterile method list, a missing machine reference beside a selected external system, and an empty name each produce two failures for one mistake.

Cycle, name and choice failures should say plainly what is expected, including the limit where there is one. Each of those three mistakes should give one clear message. Which autoclaves pass or fail must not change.

The validation result is the only diagnostic a user gets when an autoclave is refused, and at the moment its quality depends on which rule fails. SelectSterileMethod has its own text, while the four choices around it, AllowCycleReset, AllowMultipleTrolleyLoad, SelectProgramType and CycleImageRequired, fall back to the library's default for NotNull. That default is built from the property name and talks about an empty value, which reads oddly for a choice such as Select Program Type.

The doubled failures have a more specific cause. In a FluentValidation chain, WithMessage belongs only to the check directly before it. SterileMethods chains NotNull, NotEmpty and then the message, so the message sits on NotEmpty alone. NotNull still runs and reports in the default wording. The external reference rule has the same shape, and its When with ApplyConditionTo.AllValidators covers both checks, so both fire once a system is selected. NotEmpty already rejects null, which means NotNull adds no protection in either chain, only a second and vaguer line.

Take a SterileMethods value of null. Today it gives two failures: a default one from NotNull, and "At least one Sterile Method must be selected" from NotEmpty. An empty list gives only the second. With NotEmpty alone, null and an empty list both give exactly that one message. The same holds for a selected ExternalSystemId with a null ExternalMachineReference: two failures now, one afterwards, carrying the existing text about the reference being required. I could instead repeat the custom text on NotNull, but the user would then read the same sentence twice. Stopping the chain at its first failure would also work, but it is extra machinery to keep a check that does nothing useful.

The name rule doubles up for a different reason. An empty string fails NotEmpty and also Length(1, 60), because its length is 0. Lowering the minimum to 0 leaves blank names to NotEmpty and lets Length speak only about names that are too long. An empty name still fails, with "Name must be entered" as the only result of this rule, and a 61-character name is told that the limit is 60 and that 61 were entered. A null name keeps failing through NotEmpty. The injected name check is a separate rule on the same property, so whatever it says about a blank name is its own matter and I leave it alone.

For Cycle, the three rules stay separate with the same comparisons, and each gets text saying which limit it stands for. I use the library's ComparisonValue placeholder rather than typing numbers into the strings, so the text follows PreviousCycle and MaxCycleNumber. With PreviousCycle 10 and Cycle 10, the default text asks for 11 or more without saying where 11 comes from; the new one reads "Cycle must be at least 11 to follow the previous cycle". A Cycle of 0 after a PreviousCycle of 0 still breaks two rules and gets two messages, which is fair because they are two separate limits. A Cycle equal to the maximum still fails, and the word "below" makes the exclusive bound clear.

The add/edit, cycle edit and cycle reset view models all build this validator with the same two injected checks, so the constructor stays as it is and all three get the better wording. The existing tests look for a failure on Name and for "External ID already in use"; the first still occurs, and I do not touch the second. I word the choice messages after the existing Prompt For Sterile Method one. "Prompt For Program Type" is my inference from that pattern, so it still has to be checked against the label on the form.

New tests should pin the counts as well as the text: one failure for a null sterile method list, one for a null reference beside a selected system, and one from the length and blank checks for an empty name. They should also cover Cycle 10 after PreviousCycle 10, where the message must contain 11, and a 60-character name, which must still satisfy the length check. Anything that matches on the old default wording would need to change, so a search for those strings is worthwhile.

@@ -3,6 +3,9 @@
  * required choices and the external system pairing, and hands the name and external reference
  * checks to injected validators. The sterile method rule sits outside it and runs with the default
  * rules.
+ *
+ * WithMessage only reaches the check directly before it in a chain. A check that is left without
+ * it reports the library's default text, so each check has its own message or stands alone.
  */
 using FluentValidation;
 using SyvaVan.Common.TransferObjects.Autoclave;
@@ -17,27 +20,39 @@
         {
             RuleSet(ValidationLevel.Basic.ToString(), () =>
             {
-                RuleFor(a => a.Cycle).GreaterThanOrEqualTo(1);
+                // {ComparisonValue} is filled in with the limit that the rule compared against.
+                RuleFor(a => a.Cycle)
+                .GreaterThanOrEqualTo(1)
+                .WithMessage("Cycle must be at least {ComparisonValue}");
 
                 // Cycle must move past the previous one, so PreviousCycle 10 requires at least 11.
-                RuleFor(a => a.Cycle).GreaterThanOrEqualTo(a => a.PreviousCycle + 1);
+                RuleFor(a => a.Cycle)
+                .GreaterThanOrEqualTo(a => a.PreviousCycle + 1)
+                .WithMessage("Cycle must be at least {ComparisonValue} to follow the previous cycle");
 
                 // The upper bound is exclusive, so a Cycle equal to MaxCycleNumber fails.
-                RuleFor(a => a.Cycle).LessThan(Constants.MaxCycleNumber);
+                RuleFor(a => a.Cycle)
+                .LessThan(Constants.MaxCycleNumber)
+                .WithMessage("Cycle must be below the maximum cycle number {ComparisonValue}");
 
-                RuleFor(a => a.Name).NotEmpty().Length(1, 60);
+                // A blank name is left to NotEmpty, so Length only reports names that are too long.
+                RuleFor(a => a.Name)
+                .NotEmpty()
+                .WithMessage("Name must be entered")
+                .Length(0, 60)
+                .WithMessage("Name must not be longer than {MaxLength} characters, {TotalLength} were entered");
 
                 RuleFor(a => a.Name).SetValidator(autoclaveNameValidator);
 
-                RuleFor(a => a.AllowCycleReset).NotNull();
+                RuleFor(a => a.AllowCycleReset).NotNull().WithMessage("Allow Cycle Reset must be selected");
 
-                RuleFor(a => a.AllowMultipleTrolleyLoad).NotNull();
+                RuleFor(a => a.AllowMultipleTrolleyLoad).NotNull().WithMessage("Allow Multiple Trolley Load must be selected");
 
-                RuleFor(a => a.SelectProgramType).NotNull();
+                RuleFor(a => a.SelectProgramType).NotNull().WithMessage("Prompt For Program Type must be selected");
 
                 RuleFor(a => a.SelectSterileMethod).NotNull().WithMessage("Prompt For Sterile Method must be selected");
 
-                RuleFor(a => a.CycleImageRequired).NotNull();
+                RuleFor(a => a.CycleImageRequired).NotNull().WithMessage("Cycle Image Required must be selected");
 
                 // Whitespace-only references skip the injected check, and any failure it reports
                 // is shown with this message.
@@ -47,9 +62,9 @@
                 .When(a => !string.IsNullOrWhiteSpace(a.ExternalMachineReference), ApplyConditionTo.AllValidators);
 
                 // With the next rule, system and reference are required together: a system with a
-                // blank reference fails here, and NotEmpty also rejects whitespace-only text.
+                // blank reference fails here. NotEmpty rejects null, empty and whitespace-only text
+                // alike, so each of them gives this one message.
                 RuleFor(w => w.ExternalMachineReference)
-                .NotNull()
                 .NotEmpty()
                 .When(w => w.ExternalSystemId != null, ApplyConditionTo.AllValidators)
                 .WithMessage("External Machine Reference required if External System selected");
@@ -60,7 +75,10 @@
                 .WithMessage("External System must be selected if External Machine Reference provided");
             });
 
-            RuleFor(a => a.SterileMethods).NotNull().NotEmpty().WithMessage("At least one Sterile Method must be selected");
+            // NotEmpty also rejects null, so a missing list and an empty one give the same message.
+            RuleFor(a => a.SterileMethods)
+            .NotEmpty()
+            .WithMessage("At least one Sterile Method must be selected");
         }
     }
 }
